The code in the Graphics base class that saves and restores its own data is harder to follow than the little it stores deserves. The entry names and version numbers are bare literals that the saving and loading sides each repeat, the private helpers demand a context they never use, and the loading constructor hides a simple choice inside a switch. Please tidy this so the stored form is described once and each step reads plainly. Streams written today and version 1 streams must load exactly as before, and the written output, error text and public members must not change.

The stored form of this class is tiny: a version number under "grVersion" and, for version 2, a byte array under "gdata" that contains a single short. The present code spreads that over several spots. The deserialization constructor spells both entry names and knows the numbers 1 and 2; GetObjectData spells the same two names again and writes a literal 2. Nothing ties the two sides together, so a typo in one of the strings compiles cleanly and only shows up when saved data fails to load.

The second awkwardness is the context parameter on the private Serialize and Deserialize. Neither body touches it. The constructor and GetObjectData have nothing to pass, so they hand over null, while SerializeOwnedData and DeserializeOwnedData forward whatever they receive. A reader has to open the helpers to learn that null and a real context give the same result. Dropping the parameter there makes that obvious, and the public virtual methods keep theirs because their signatures are fixed by their callers and overrides.

The tempting shortcut is to delete the private pair altogether and let the constructor and GetObjectData call the OwnedData methods. That would be wrong. Those methods are virtual, and SectionGraphics overrides DeserializeOwnedData and calls the base version, so the constructor would run a subclass override before the subclass constructor body has executed. It would also make the "gdata" blob contain whatever a subclass adds, which changes the stored format. The private pair therefore has to stay, and I want a comment saying why, since the current code gives no hint and the next person to tidy up may well try exactly that.

I do rename the pair, to WriteBaseData and ReadBaseData. Having Serialize next to SerializeOwnedData says nothing about how they differ, whereas the new names say that only this class's part is involved. I leave them as instance methods even though neither uses the instance today, because the existing comment says the layout tag is there so that fields can be added later, and such fields would need the instance.

For the literals I add private constants beside drawing_cache: VersionEntry, DataEntry, VersionWithoutData, VersionWithData and LayoutTag. Being private, they add nothing that a subclass or another file can see. Their values are exactly the present ones, with a note that saved data depends on the entry names. LayoutTag is declared as short, which matters: the current call passes (short)1, so the constant has to have the same type for WriteOptimized to resolve to the same overload and write the same bytes.

In the constructor the switch has one empty case, one case with all the work and a default that throws. I turn it into a check that rejects anything but the two known versions, an early return for the version without data, and then the straight read. Rejection comes first, so an unknown version still fails before "gdata" is looked up, with the same exception type and message. I considered a range comparison instead, but naming the two accepted values keeps the set explicit and does not quietly admit a number if the constants ever move.

Two inputs show that nothing shifts. With "grVersion" equal to 1, the present switch hits the empty case and the constructor ends without asking for "gdata"; the new code passes the version check, sees VersionWithoutData and returns, again without asking for it. With "grVersion" equal to 3, the present code goes to default and throws "Not supported version for Graphics class!"; the new code finds that 3 is neither 1 nor 2 and throws the same text.

For version 2 both forms fetch the byte array, wrap it in a SerializationReader, read one optimized Int16 and close the reader. The value of that short is ignored today, and I keep it that way: starting to validate it would be a new failure mode, not a simplification. I only state it in the comment on ReadBaseData. I also keep the explicit Close calls where a using block might look neater, because changing when the reader or writer is released on an exception is outside this job.

Callers should notice nothing. ObjectGraphics calls base.GetObjectData, and SectionGraphics goes through the base OwnedData methods; all of those keep their signatures and their effect. The writing order stays the same too: the version entry is added first, then the blob.

A test worth having would use a minimal concrete subclass. It should check that GetObjectData produces "grVersion" equal to 2 and a "gdata" blob from which one short with value 1 can be read, that a version 1 info without "gdata" loads, and that version 3 throws with the present message. The most valuable case is a subclass that overrides both OwnedData methods and records the calls: neither GetObjectData nor the deserialization constructor may reach those overrides. That pins down the one property a later cleanup could most easily break.

@@ -16,6 +16,17 @@
 		/// Storage of the graphics objects created while drawing.
 		/// </summary>
 		protected ArrayList drawing_cache;
+
+		// Entry names in SerializationInfo. Saved data depends on them, so they must not change.
+		private const string VersionEntry = "grVersion";
+		private const string DataEntry = "gdata";
+
+		// Versions of the stored form: the first has no data entry, the second has one.
+		private const int VersionWithoutData = 1;
+		private const int VersionWithData = 2;
+
+		// Tag written at the start of the data of this class.
+		private const short LayoutTag = 1;
 		#endregion
 
 		#region Constructors
@@ -27,29 +38,25 @@
 		/// </summary>
 		protected Graphics(SerializationInfo info, StreamingContext context)
 		{
-			int ver = info.GetInt32("grVersion");
-			switch(ver) 
-			{
-				case 1:
-					break;
-				case 2:
-					byte[] data = (byte[])info.GetValue("gdata", typeof(byte[]));
-					SerializationReader reader = new SerializationReader(data);
-					Deserialize(reader, null);
-					reader.Close();
-					break;
-				default:
-					throw new Exception("Not supported version for Graphics class!");
-			}
+			int ver = info.GetInt32(VersionEntry);
+			if (ver != VersionWithoutData && ver != VersionWithData)
+				throw new Exception("Not supported version for Graphics class!");
+
+			if (ver == VersionWithoutData) return;
+
+			byte[] data = (byte[])info.GetValue(DataEntry, typeof(byte[]));
+			SerializationReader reader = new SerializationReader(data);
+			ReadBaseData(reader);
+			reader.Close();
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, 
 			StreamingContext context) 
 		{
-			info.AddValue("grVersion", 2);
+			info.AddValue(VersionEntry, VersionWithData);
 			SerializationWriter writer = new SerializationWriter();
-			Serialize(writer, null);
-			info.AddValue("gdata", writer.ToArray());
+			WriteBaseData(writer);
+			info.AddValue(DataEntry, writer.ToArray());
 			writer.Close();
 		}
 		#endregion
@@ -93,24 +100,29 @@
 		public virtual void SerializeOwnedData(SerializationWriter writer, 
 			object context) 
 		{
-			Serialize (writer, context);
+			WriteBaseData(writer);
 		}
 
 		public virtual void DeserializeOwnedData(SerializationReader reader, 
 			object context) 
 		{
-			Deserialize (reader, context);
+			ReadBaseData(reader);
 		}
 
 		/// <summary>
 		/// Writes only a layout tag so that fields can be added later without breaking older
-		/// streams.
+		/// streams. Kept apart from the virtual SerializeOwnedData because GetObjectData must
+		/// store the data of this class alone, without what a subclass adds.
 		/// </summary>
-		private void Serialize(SerializationWriter writer, object context) {
-			writer.WriteOptimized((short)1);
+		private void WriteBaseData(SerializationWriter writer) {
+			writer.WriteOptimized(LayoutTag);
 		}
 
-		private void Deserialize(SerializationReader reader, object context) {
+		/// <summary>
+		/// Reads past the layout tag without checking its value. Kept apart from the virtual
+		/// DeserializeOwnedData because the constructor must not run a subclass override.
+		/// </summary>
+		private void ReadBaseData(SerializationReader reader) {
 			reader.ReadOptimizedInt16();
 		}
 
